The warehouse, opening stock and order point tests each run a whole life cycle in one method, so the first failing assertion hides everything after it, and the test name says little about what broke. Some steps also prove nothing: clearing a year's opening stock runs when no such rows are left, and nothing checks that incoming documents leave an existing order point's amount alone. Give each behaviour its own test that builds its own rows, keep every present check, and make those steps able to fail.

Three methods here carry most of the risk. The warehouse test stores, reads and lists warehouses, then asks for stock by quantity, then renames, bulk-stores, closes and deletes. The opening stock test goes from storing through carry-over to deletion, and the order point test mixes storing order points, listing items under them and maintaining them. An xunit method stops at its first failed assertion, so a broken listing in the first third hides whatever the other two thirds would say.

The cause is shared local state rather than a real dependency between the behaviours. The stock lookup needs a user, two warehouses and an item, but not the names joined from group and account. The order point maintenance needs a few order points and no ledger. So I cut each method where the subject changes and give each piece the rows it really needs.

Two steps are also weaker than they look. In the opening stock test, `Delete(rowB)` removes B's row, `DeleteByGKalaID(gKalaA)` removes A's, and the list stored in the other warehouse has a `FirstAmount` of 0 for B. By the time `DeleteAll(year)` runs, no opening row of that fresh year is left, and nothing is asserted after it. It is a call that can only fail by throwing.

Concretely, suppose `DeleteAll` did nothing at all. Under the present lines the test goes on, stores a row of 1 in `gOtherInv`, removes it with `DeleteByGInvID`, and passes. Under the new lines a row of B is stored for `year` and another for `year + 1` just before the call. With a dead `DeleteAll`, `Select(thisYear)` still returns a row and `Assert.Null` fails. If it cleared every year, `Select(nextYear)` would return null and `Assert.NotNull` would fail.

The second weak step is `UpdateFromSanadKala`. The comment says incoming lines add an order point only where the warehouse has none, but the check is that `SelectByGInvID(gInv)` has a count of 3. If the call reset A's order point from 5 to 0, the count would still be 3 and the present assertion would pass. Reading the row by `opA` and expecting `5m` gives 0 against 5 in that case and fails.

For the stock lookup I add one boundary. The comment promises at least the asked quantity, and `gA` holds 10 - 3 = 7, while the present minimums are 5 and 1. Neither tells an inclusive comparison from a strict one. Asking for 7 does: an inclusive query returns `gA`, a strict one returns nothing. I take the comment as the statement of intent here.

The order in which users and warehouses are stored matters when the setup is repeated. The stock lookup passes a `gUser` that gets no link row from the test, and the original method creates that user first. A user appears to be given the warehouses stored after it, so in the separated test I keep the user before the two warehouses and say why in a comment. Reversing them would probably give an empty list and a confusing failure.

The items-under-order-point test needs the opposite order. There the user must see `gInv` and not `gOtherInv`, so it is stored after both and linked to `gInv` alone. I also keep an order point of 2 for A in `gOtherInv`, where A has no stock. Without it, that test would lose the case where a foreign warehouse's shortage must stay off the user's list, since `Assert.Single` would have nothing to exclude.

For the rename, the present comment claims that the joined keys are written back unchanged, but the lines beside it do not test that. In the separate update test I store the warehouse with a group and a customer, rename it, and read back the name together with "Main stores" and "Contractor". If `Update` dropped either key, the joined name would disappear and the assertion would show it.

Carry-over gets its own test with a row of 5 for the current year already in place, as now. The existing checks stay, including the next year's stock reading 6 after carrying 3 twice. I add that the current year's row still reads 5, because carrying into `year + 1` has no business touching `year`. Likewise, after `Delete(rowB)` I check that the warehouse still lists exactly `rowA`, which separates deleting one row from deleting the lot.

I consider sharing one prepared set of rows across the smaller tests through a class fixture, and decide against it. These tests delete by item, by warehouse and by year, so shared rows would bring back the order dependence I want to remove. Building rows per test costs a few more inserts, but `FreshYear`, `Fresh` and `FreshNumber` already exist for exactly this style.

To keep the repeated setup readable I add two small helpers. `NewOpeningStock` wraps the long `InvKalaDAL.Insert` call for a row without order numbers; its amount and price are `int`, because the present calls pass whole-number literals and an `int` widens safely to whichever wider numeric type a parameter has. `StoreOpeningAndIssue` holds the list of 4 of A and 0 of B together with the issue of 1, and returns the ledger key. Both the stock-left test and the deletion test need that same start.

The deletion test has to keep its sequence, because its last check depends on it: the opening stock in `gOtherInv` is gone while the issue of 1 remains. That is why it calls `StoreOpeningAndIssue` even though most of its steps concern `gInv`. The two extra rows around `DeleteAll` belong to B in `gInv`, so they touch neither A's stock nor the later `DeleteByGInvID(gOtherInv)` step.

The order point maintenance test also gets a closing check. After `DeleteByGInvID(gInv)` the present line only shows that `gInv` has nothing left, which a delete of the whole table would satisfy too. With A's order point of 2 stored in `gOtherInv`, expecting that warehouse alone for A pins the scope of the delete. The remaining risk is that an added check disagrees with how the data classes really behave, so the whole class should be run against the database, and any failure there read as a question about the data class before the assertion is changed.

@@ -60,7 +60,7 @@
                 "Varede", varede, "Sadere", sadere, "SefareshNo", sefareshNo, "TotalPrice", price, "OperNo", FreshNumber());
 
         [Fact]
-        public void WarehousesAreStoredReadListedUpdatedClosedAndDeleted()
+        public void WarehousesAreStoredReadAndListed()
         {
             // A user with no warehouse rows yet; later assertions show which lookups still return
             // warehouses for it.
@@ -109,6 +109,15 @@
             Assert.Equal(new[] { gA }, InvDAL.SelectByGTafzilID(gTafzil).Select(i => i.GInvID));
             // The balance listing carries the account and detail names as well.
             Assert.Contains(InvDAL.SelectAllBalance(), i => i.GInvID == gA && i.AccName == "Stock account" && i.TafzilName == "Stock detail");
+        }
+
+        [Fact]
+        public void WarehousesHoldingEnoughOfAnItemAreListedWithTheirStock()
+        {
+            // The user is stored before the warehouses: a user is given the warehouses stored after
+            // it, so no link has to be stored here.
+            Guid gUser = Row("TUA_User", "GuCode", "uName", Fresh("U"));
+            Guid gA = NewInv(), gB = NewInv();
 
             // Stock of an item in the user's warehouses, from the ledger, at least the asked quantity.
             int year = FreshYear();
@@ -124,11 +133,26 @@
             // With the last argument true and minimum 1, stock is split by order number: S1 holds
             // gA's 7 and S2 holds gB's 2.
             Assert.Equal(new[] { ("S1", 7m), ("S2", 2m) }, InvDAL.SelectAllWithKalaMojodi(gUser, gKala, 1, year, "1402/02/01", true).Select(i => (i.SefareshNo, i.KalaMojodi)).OrderBy(s => s.SefareshNo));
-
+            // The minimum is inclusive: gA holds exactly 7 and is still listed.
+            Assert.Equal(new[] { gA }, InvDAL.SelectAllWithKalaMojodi(gUser, gKala, 7, year, "1402/02/01", false).Select(i => i.GInvID));
+        }
+
+        [Fact]
+        public void WarehousesAreUpdatedStoredFromAListClosedAndDeleted()
+        {
+            string groupCode = Fresh("G");
+            InvGroupDAL.Insert(groupCode, "Main stores");
+            Guid gGroup = InvGroupDAL.SelectByInvGroupCode(groupCode).GInvGroupID;
+            Guid gCustomer = Row("tblCustomer", "GCustomerID", "CustNo", Fresh("P"), "CustName", "Contractor");
+            Guid gA = InvDAL.Insert(NewInvModel(FreshNumber(), gGroup, gCustomer)), gB = NewInv();
+
+            InvModel read = InvDAL.Select(gA);
             read.InvName = "renamed";
-            // read is the model loaded earlier, so only the name changes and the joined keys are
-            // written back unchanged.
             InvDAL.Update(read);
+            // Only the name changes. The group and customer keys are written back unchanged, so
+            // their names are still joined.
+            read = InvDAL.Select(gA);
+            Assert.Equal(("renamed", "Main stores", "Contractor"), (read.InvName, read.InvGroupName, read.CustName));
             InvModel c = NewInvModel(FreshNumber());
             // For a new model InsertUpdate returns the new key. It is stored in c so the list call
             // below updates this row instead of adding another.
@@ -263,6 +287,25 @@
         static Guid NewKalaGroup(string code) => Row("KalaGroup", "GGroupID", "GroupCode", code, "GroupName", "Group " + code);
 
         /// <summary>
+        /// An opening stock row without order numbers. The price is that of the whole amount, so 5
+        /// units with a price of 50 have a unit price of 10.
+        /// </summary>
+        static Guid NewOpeningStock(Guid gInv, Guid gKala, Guid gGroup, int year, int amount, int price) =>
+            InvKalaDAL.Insert(amount, price, amount, price, 0, 0, amount, year, "", "", Guid.Empty, gGroup, gInv, gKala, Guid.Empty, 0);
+
+        /// <summary>
+        /// Stores opening stock with its ledger rows, 4 of A at a unit price of 3 and 0 of B, then
+        /// issues 1 of A, so the stock left is 4 - 1 = 3. Returns the key of the issue's ledger row.
+        /// </summary>
+        static Guid StoreOpeningAndIssue(Guid gInv, Guid gKalaA, Guid gKalaB, int year)
+        {
+            InvKalaDAL.InsertUpdate(new List<InvKalaEntity> {
+                new InvKalaEntity { GInvID = gInv, GKalaID = gKalaA, FirstAmount = 4, UnitPrice = 3, FinancialYear = year },
+                new InvKalaEntity { GInvID = gInv, GKalaID = gKalaB, FirstAmount = 0, UnitPrice = 3, FinancialYear = year } });
+            return Ledger(gInv, gKalaA, year, "1402/03/01", 0, 1);
+        }
+
+        /// <summary>
         /// Argument values are derived from the order point: for 5 the maximum stock is 15, the
         /// fixed order amount 10, the amount type 1 and the buying deadline 7, as the order-point
         /// test reads back.
@@ -271,7 +314,7 @@
             KalaOrderPointDAL.Insert(orderPoint, orderPoint * 3, false, 1, orderPoint * 2, Guid.Empty, gInv, gKala, Guid.Empty, 7);
 
         [Fact]
-        public void OpeningStockIsStoredListedCarriedOverAndDeleted()
+        public void OpeningStockIsStoredReadAndListed()
         {
             int year = FreshYear();
             string kalaNoA = Fresh("K"), kalaNoB = Fresh("K");
@@ -300,13 +343,17 @@
             // gKalaB alone.
             MarkUpdated(rowB, "9999/12/31");
             Assert.Equal(new[] { gKalaB }, InvKalaDAL.SelectLastMojodiByPartition(year, gInv, 0, "9999/12/31").Select(r => r.GKalaID));
-
-            // Opening stock stored with its ledger rows, and stock remaining at the year's end carried over.
-            InvKalaDAL.InsertUpdate(new List<InvKalaEntity> {
-                new InvKalaEntity { GInvID = gOtherInv, GKalaID = gKalaA, FirstAmount = 4, UnitPrice = 3, FinancialYear = year },
-                new InvKalaEntity { GInvID = gOtherInv, GKalaID = gKalaB, FirstAmount = 0, UnitPrice = 3, FinancialYear = year } });
-            // Issues 1 unit of A from gOtherInv, so the stock left there is 4 - 1 = 3.
-            Guid gIssue = Ledger(gOtherInv, gKalaA, year, "1402/03/01", 0, 1);
+        }
+
+        [Fact]
+        public void OpeningStockStoredFromAListCountsInTheStockLeft()
+        {
+            int year = FreshYear();
+            Guid gGroup = NewKalaGroup(FreshGroupCode()), gInv = NewInv(), gOtherInv = NewInv();
+            Guid gKalaA = NewKala(Fresh("K"), gGroup), gKalaB = NewKala(Fresh("K"), gGroup);
+            // A's 5 in gInv must not count in the stock of gOtherInv.
+            NewOpeningStock(gInv, gKalaA, gGroup, year, 5, 50);
+            Guid gIssue = StoreOpeningAndIssue(gOtherInv, gKalaA, gKalaB, year);
             // The issue's operation key is read back to show how SelectByKalaID excludes a
             // document's own rows.
             Guid gIssueOper = (Guid)Scalar("SELECT GOperID FROM SanadKala WHERE GSanadKalaID = @G", "@G", gIssue);
@@ -321,6 +368,14 @@
             // group.
             InvKalaEntity last = Assert.Single(InvKalaDAL.SelectLastMojodi(year), r => r.GInvID == gOtherInv);
             Assert.Equal((gKalaA, 3m, gGroup), (last.GKalaID, last.FirstAmount, last.GGroupID));
+        }
+
+        [Fact]
+        public void StockLeftAtTheYearsEndIsAddedToTheNextYearsOpeningStock()
+        {
+            int year = FreshYear();
+            Guid gGroup = NewKalaGroup(FreshGroupCode()), gInv = NewInv(), gKalaA = NewKala(Fresh("K"), gGroup);
+            Guid rowA = NewOpeningStock(gInv, gKalaA, gGroup, year, 5, 50);
             var carried = new List<SanadKalaModel> { new SanadKalaModel { GInvID = gInv, GKalaID = gKalaA, FinancialYear = year + 1, Remain = 3, TotalPrice = 30 } };
             // Carried twice, and the next year's opening amount becomes 6, so each call adds the
             // remaining 3 to the existing row instead of replacing it.
@@ -330,18 +385,38 @@
             // Nothing moves in the next year, so SelectByKalaID returns the opening amount 6
             // unchanged.
             Assert.Equal(6m, InvKalaDAL.SelectByKalaID(gKalaA, gInv, year + 1, Guid.Empty, 0, "1403/01/01"));
+            // The opening stock of the year itself is left as it was.
+            Assert.Equal(5m, InvKalaDAL.Select(rowA).FirstAmount);
+        }
+
+        [Fact]
+        public void OpeningStockIsUpdatedAndDeletedByRowItemYearAndWarehouse()
+        {
+            int year = FreshYear();
+            Guid gGroup = NewKalaGroup(FreshGroupCode()), gInv = NewInv(), gOtherInv = NewInv();
+            Guid gKalaA = NewKala(Fresh("K"), gGroup), gKalaB = NewKala(Fresh("K"), gGroup);
+            Guid rowA = NewOpeningStock(gInv, gKalaA, gGroup, year, 5, 50), rowB = NewOpeningStock(gInv, gKalaB, gGroup, year, 2, 10);
+            // The issue of 1 in gOtherInv outlives the opening stock there; the last check reads it.
+            StoreOpeningAndIssue(gOtherInv, gKalaA, gKalaB, year);
 
             InvKalaDAL.Update(7, 70, 7, 70, 0, 0, 7, year, "", "", rowB, Guid.Empty, gGroup, gInv, gKalaB);
-            // 7 units costing 70 gives a unit price of 10 again.
+            // 2 units costing 10 become 7 units costing 70, so the unit price goes from 5 to 10.
             Assert.Equal((7m, 10m), (InvKalaDAL.Select(rowB).FirstAmount, InvKalaDAL.Select(rowB).UnitPrice));
             InvKalaDAL.Delete(rowB);
             Assert.Null(InvKalaDAL.Select(rowB));
+            // Only the given row goes; A's row in the same warehouse and year stays.
+            Assert.Equal(new[] { rowA }, InvKalaDAL.SelectByGInvID(gInv, year).Select(r => r.GInvKalaId));
             // Removing A's rows leaves gInv with no opening stock, since rowB is already gone.
             InvKalaDAL.DeleteByGKalaID(gKalaA);
             Assert.Null(InvKalaDAL.SelectByGInvIDTop(gInv));
+            // No opening stock is left by now, so a row of this year and one of the next are stored
+            // to show that DeleteAll clears the given year and no other.
+            Guid thisYear = NewOpeningStock(gInv, gKalaB, gGroup, year, 1, 1), nextYear = NewOpeningStock(gInv, gKalaB, gGroup, year + 1, 1, 1);
             InvKalaDAL.DeleteAll(year);
+            Assert.Null(InvKalaDAL.Select(thisYear));
+            Assert.NotNull(InvKalaDAL.Select(nextYear));
             // A fresh row is stored only so that DeleteByGInvID has something to remove.
-            InvKalaDAL.Insert(1, 1, 1, 1, 0, 0, 1, year, "", "", Guid.Empty, gGroup, gOtherInv, gKalaB, Guid.Empty, 0);
+            NewOpeningStock(gOtherInv, gKalaB, gGroup, year, 1, 1);
             InvKalaDAL.DeleteByGInvID(gOtherInv);
             Assert.Null(InvKalaDAL.SelectByGInvIDTop(gOtherInv));
             // The opening stock of A in gOtherInv is gone but the issue of 1 remains, so the stock
@@ -385,15 +460,11 @@
         }
 
         [Fact]
-        public void OrderPointsAreStoredPerWarehouseAndItemAndItemsUnderThemListed()
-        {
-            int year = FreshYear();
-            Guid gInv = NewInv(), gOtherInv = NewInv(), gUser = Row("TUA_User", "GuCode", "uName", Fresh("U"));
-            // The user is linked to gInv only, so the under-order-point list covers gInv's stock
-            // and not gOtherInv's.
-            InvUserDAL.Insert(new List<InvUserModel> { new InvUserModel { GInvID = gInv, GuCode = gUser } });
+        public void OrderPointsAreStoredPerWarehouseAndItem()
+        {
+            Guid gInv = NewInv(), gOtherInv = NewInv();
             string kalaNoA = Fresh("K");
-            Guid gKalaA = NewKala(kalaNoA, NewKalaGroup(FreshGroupCode())), gKalaB = NewKala(Fresh("K")), gKalaC = NewKala(Fresh("K"));
+            Guid gKalaA = NewKala(kalaNoA, NewKalaGroup(FreshGroupCode())), gKalaB = NewKala(Fresh("K"));
             // Before any order point exists the warehouse is not reported as holding A.
             Assert.False(KalaOrderPointDAL.InvHaveKala(gKalaA, gInv));
             Guid opA = NewOrderPoint(gInv, gKalaA, 5), opB = NewOrderPoint(gInv, gKalaB, 1);
@@ -411,6 +482,22 @@
             Assert.Contains((Guid)KalaOrderPointDAL.SelectByGInvIDTop(gInv), new[] { opA, opB });
             // For one item, each warehouse's order point is listed: 5 in gInv and 2 in gOtherInv.
             Assert.Equal(new[] { (gInv, 5m), (gOtherInv, 2m) }.OrderBy(o => o.Item2), InvOrderPointDAL.Select(gKalaA).Select(o => (o.GInvID, o.OrderPoint)).OrderBy(o => o.Item2));
+        }
+
+        [Fact]
+        public void ItemsUnderTheirOrderPointAreListedWithTheAmountOnItsWay()
+        {
+            int year = FreshYear();
+            // The user is stored after the warehouses and linked to gInv only, so the list covers
+            // gInv's stock and not gOtherInv's.
+            Guid gInv = NewInv(), gOtherInv = NewInv(), gUser = Row("TUA_User", "GuCode", "uName", Fresh("U"));
+            InvUserDAL.Insert(new List<InvUserModel> { new InvUserModel { GInvID = gInv, GuCode = gUser } });
+            Guid gKalaA = NewKala(Fresh("K"), NewKalaGroup(FreshGroupCode())), gKalaB = NewKala(Fresh("K")), gKalaC = NewKala(Fresh("K"));
+            Guid opA = NewOrderPoint(gInv, gKalaA, 5);
+            NewOrderPoint(gInv, gKalaB, 1);
+            // A has no stock in gOtherInv, which is under its order point of 2 there; the user must
+            // not see it.
+            NewOrderPoint(gOtherInv, gKalaA, 2);
 
             // Items whose stock in the user's warehouses is at or under their order point.
             Ledger(gInv, gKalaA, year, "1402/01/01", 4, 0);
@@ -436,12 +523,23 @@
             Row("tblReceiptStockItem", "GReceiptStockItemID", "GReceiptStockID", Guid.NewGuid(), "GKalaID", gKalaA, "Quantityv1", 3m, "GFOPayKalaID", gPayA);
             // A second receipt of 3 against the same purchase line gives 10 - 4 - 3 = 3.
             Assert.Equal(3m, KalaUnderOrderPointDAL.Select(year, gUser).Single(u => u.GKalaID == gKalaA).AmountInWay);
+        }
+
+        [Fact]
+        public void OrderPointsAreAddedFromDocumentsUpdatedAndDeleted()
+        {
+            Guid gInv = NewInv(), gOtherInv = NewInv();
+            Guid gKalaA = NewKala(Fresh("K"), NewKalaGroup(FreshGroupCode())), gKalaB = NewKala(Fresh("K")), gKalaC = NewKala(Fresh("K"));
+            Guid opA = NewOrderPoint(gInv, gKalaA, 5), opB = NewOrderPoint(gInv, gKalaB, 1);
+            NewOrderPoint(gOtherInv, gKalaA, 2);
 
             // Incoming document lines add an order point where the warehouse has none.
             KalaOrderPointDAL.UpdateFromSanadKala(new List<SanadKalaEntity> {
                 new SanadKalaEntity { GInvID = gInv, GKalaID = gKalaA, Varede = 1 }, new SanadKalaEntity { GInvID = gInv, GKalaID = gKalaC, Varede = 1 } });
             // A already had an order point in gInv, so only C is added, giving A, B and C.
             Assert.Equal(3, KalaOrderPointDAL.SelectByGInvID(gInv).Count);
+            // A's own order point keeps its amount; the count alone would not show a reset.
+            Assert.Equal(5m, KalaOrderPointDAL.SelectByGInvID(gInv).Single(o => o.GKalaOrderPointId == opA).OrderPoint);
             // opB is overwritten with an order point of 8 and a buying deadline of 4.
             KalaOrderPointDAL.Update(8, 9, true, 2, 3, opB, Guid.Empty, gInv, gKalaB, Guid.Empty, 4);
             // An empty key makes InsertUpdate insert, here for B in the other warehouse.
@@ -459,6 +557,8 @@
             Assert.Equal(new[] { gInv }, InvOrderPointDAL.Select(gKalaB).Select(o => o.GInvID));
             KalaOrderPointDAL.DeleteByGInvID(gInv);
             Assert.Null(KalaOrderPointDAL.SelectByGInvIDTop(gInv));
+            // The other warehouse keeps its order point for A.
+            Assert.Equal(new[] { gOtherInv }, InvOrderPointDAL.Select(gKalaA).Select(o => o.GInvID));
         }
 
         [Fact]
